Preparing an activity effect decodes every image of the effect on the UI thread before the control is handed back, so the whole room window stalls while a long or large sequence is read. Preparing should return promptly and the images should load without blocking the interface. If playback is requested before they are ready, accept the request and have the effect appear and play once they are. Cleaning up in the meantime must cancel that start. Since an unreadable image is now discovered later, the owner must still learn the effect is over, or have the start refused, and not wait forever.

The stall comes from where the decoding sits. ResetStoryBdLogoKeyFrames opens a DirectoryInfo on resPath, walks its files and builds one BitmapImage after another, each with BitmapCacheOption.OnLoad, which makes EndInit read the whole file. All of that belongs to the InitItemLayout call, so the thread that asks for the effect, which has to be the UI thread because the control and its storyboard live there, does nothing else until the last image is in the list.

The cost grows with the number and size of the images. The comment beside the timing code uses 25 images as its example, at 80 ms each. For that folder the present code performs 25 full reads and decodes in a row before InitItemLayout can return, and only then can the owner call BeginAnimation. In a live room, input and every other animation on that thread wait as well.

One way out is to keep decoding on the UI thread and spread it out, one image per dispatcher turn. That only chops the stall into pieces, and a single large image still blocks for its full decode. Another is to decode during playback and keep only a few images in memory, but that means giving up the keyframe animation, which wants all its values up front, and writing a player with its own clock. The storyboard itself is sound, so I keep it and move only the reading and decoding.

The loop moves almost unchanged into LoadFrames, a static method that takes the folder path and returns the list. Being static, it cannot touch the control from the wrong thread by accident. A thread pool item runs it and posts the result back through the control's Dispatcher, so the storyboard and all the flags are still used on the UI thread only and need no locks. The one addition to the loop is Freeze after EndInit: an unfrozen BitmapImage belongs to the thread that creates it and could not be given to a keyframe on the UI thread.

I prefer the thread pool with a dispatcher post to async and await. InitItemLayout has to keep returning a UserControl synchronously, so an await would end up in a separate method that nobody awaits, and the result would be no clearer. The present form also makes no demand on the framework version beyond what WPF already brings.

Once loading is asynchronous, BeginAnimation can arrive before there is anything to play. An owner that calls it in the same handler as InitItemLayout always hits that case, because the posted result cannot run until the handler returns. Starting the storyboard then would play an empty animation, and returning false would look like a failure. So BeginAnimation records the wish in PlayWhenLoaded and returns true, and FinishLoading starts the playback. EffectGrid stays as it is until that moment, so true now means the effect is accepted, not that it is already on screen.

There is one trap in the waiting case. If an earlier playback is still running, its completion would call the owner's callback while the new effect has not begun, and the callback would run again after the new one. When BeginAnimation has to wait it therefore stops a storyboard that is marked busy and sets IsFree back to true. That is close to what an immediate Begin does anyway, since it takes the place of the running playback.

CleanEffect needs to cancel a waiting start, otherwise an effect the owner has just dismissed would pop up when its images land. Clearing PlayWhenLoaded is enough. I deliberately leave the load itself running: CleanEffect does not empty the keyframes at present, so an owner may prepare, clean and then begin, and that sequence should keep working.

Overlapping preparations need care too. Suppose effect A is requested and effect B follows before A is decoded. In the present code that cannot happen, because A is complete before B starts. Now A's list can arrive late and land in B's animation. LoadVersion is raised at the point where the old frames are cleared, and each load carries the value it started with. A holds 1, B makes the field 2, and when A's list arrives FinishLoading sees 1 against 2 and drops it, whichever of the two finishes first.

Failure is where callers notice a difference. At present a corrupt file makes EndInit throw, the surrounding catch turns that into false, and InitItemLayout returns null. With the new code InitItemLayout has already returned the control by then. LoadFrames gives back null for the whole folder, so one bad image still spoils the effect and no partial sequence is played. If a start is waiting, FinishLoading invokes AniFinishedAct, which is the signal the owner already uses to move on. If nobody has asked for playback yet, LoadFailed stays set and BeginAnimation returns false.

The same path covers a playback that cannot start. StartPlayback keeps the try and catch style and reports false on an exception. BeginAnimation passes that on directly, while FinishLoading, which has no caller to tell, turns it into the callback. Either way an accepted start ends in playback, in the callback, or in a cancellation by the owner.

Timing does not move. FillKeyFrames takes over the code from mSecondTimer onwards, so 25 images still give a duration and repeat span of 2000 ms. Only the starting point differs: the clock begins when the images are ready, so no frames are lost to loading. A folder without any images yields an empty list rather than null, which leads to a zero duration just as it does today.

The public signatures of InitItemLayout, BeginAnimation and CleanEffect stay as they are. The program also has a parallel control with the same members under its local UI effects, and it probably has the same stall, but it is a separate class and I leave it alone. What still has to be checked is whether any owner treats a true result from BeginAnimation as proof that EffectGrid is visible at once. Several comments also have to follow the code, among them the description of when the callback runs and the one naming where the repeat span is replaced.

A test should run on an STA thread with a pumped dispatcher and a small folder of images. It should pin that beginning right after preparing returns true and plays once the dispatcher has run, that the callback then comes exactly once, and that CleanEffect before the load finishes leaves the grid collapsed. A folder with one broken image should give the callback when a start is waiting and false when playback is requested after the load. Two preparations in quick succession should show only the second effect's images.

@@ -2,10 +2,11 @@
  * Plays a one-shot, frame-by-frame image effect for an activity. The control's DataContext must be
  * an ActivityEffectModel, whose effect id selects a folder of images cached on disk under the
  * activity package's md5. InitItemLayout stores the finish callback, builds the single Storyboard
- * once, and refills its keyframe animation with that folder's images. BeginAnimation then shows
- * EffectGrid and starts playback. When the frames finish, the keyframes are cleared and the
- * callback runs, so each playback needs a fresh InitItemLayout first. CleanEffect hides the grid
- * and stops a playback still marked busy.
+ * once, and starts decoding that folder's images on a worker thread. BeginAnimation shows
+ * EffectGrid and starts playback, or puts both off until the images are ready. When the frames
+ * finish, the keyframes are cleared and the callback runs, so each playback needs a fresh
+ * InitItemLayout first. CleanEffect hides the grid, cancels a start that is still waiting for
+ * images and stops a playback still marked busy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Callback given to InitItemLayout and invoked from LogoFrames_Completed once all frames
-        /// have played.
+        /// have played, or from FinishLoading when an accepted start cannot be carried out.
         /// </summary>
         Action AniFinishedAct = null;
 
@@ -42,15 +43,38 @@
         /// </summary>
         bool IsFree = true;
 
+        /// <summary>
+        /// True while a worker thread decodes the frames of the current effect. Like the fields
+        /// below, it is only touched on the UI thread.
+        /// </summary>
+        bool IsLoading = false;
+
+        /// <summary>
+        /// BeginAnimation was called during loading, so playback starts when the frames arrive.
+        /// </summary>
+        bool PlayWhenLoaded = false;
+
+        /// <summary>
+        /// The frames of the current effect could not be loaded.
+        /// </summary>
+        bool LoadFailed = false;
+
+        /// <summary>
+        /// Raised for each new effect, so that the late result of an earlier load is ignored.
+        /// </summary>
+        int LoadVersion = 0;
+
         public ActivityEffectCtrl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Returns this control when a model is present and its frames were loaded; otherwise, or
-        /// on any exception, it returns null. The callback is stored before the frames load, so
-        /// even a failed load replaces the earlier callback.
+        /// Returns this control when a model is present and loading of its frames has started;
+        /// otherwise, for example when the effect's folder is missing, it returns null. It does
+        /// not wait for the frames, so an unreadable image only shows up later, through
+        /// BeginAnimation or the callback. The callback is stored before loading starts, so even
+        /// a failed load replaces the earlier callback.
         /// </summary>
         public UserControl InitItemLayout(Action callBack)
         {
@@ -78,15 +102,44 @@
 
 
         /// <summary>
-        /// Returns false when InitItemLayout never built the storyboard. It marks the control busy
-        /// so that CleanEffect knows a Stop is needed.
+        /// Returns false when InitItemLayout never built the storyboard or the frames could not be
+        /// loaded. While the frames are still loading it returns true, and the effect appears as
+        /// soon as they are ready.
         /// </summary>
         public bool BeginAnimation()
         {
             try
             {
-                if (this.sBoard == null)
-                    return false;
+                if (this.sBoard == null || this.LoadFailed)
+                    return false;
+
+                if (this.IsLoading)
+                {
+                    // An earlier playback must not finish and run the callback while the new
+                    // effect is still waiting for its frames.
+                    if (!this.IsFree)
+                    {
+                        this.sBoard.Stop();
+                        this.IsFree = true;
+                    }
+                    this.PlayWhenLoaded = true;
+                    return true;
+                }
+
+                return this.StartPlayback();
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the grid and starts the storyboard. It marks the control busy so that CleanEffect
+        /// knows a Stop is needed.
+        /// </summary>
+        private bool StartPlayback()
+        {
+            try
+            {
 
                 this.EffectGrid.Visibility = Visibility.Visible;
                 this.sBoard.Begin();
@@ -106,6 +159,9 @@
         {
             try
             {
+                // A start still waiting for its frames is cancelled. The load itself goes on, so a
+                // later BeginAnimation can still play them.
+                this.PlayWhenLoaded = false;
                 this.EffectGrid.Visibility = Visibility.Collapsed;
 
                 if (this.sBoard != null && !this.IsFree)
@@ -132,8 +188,8 @@
                 // Animate the image bitmap.
 
                 ObjectAnimationUsingKeyFrames logoFrames = new ObjectAnimationUsingKeyFrames();
-                // This repeat span is replaced in ResetStoryBdLogoKeyFrames by one equal to the
-                // whole frame sequence.
+                // This repeat span is replaced in FillKeyFrames by one equal to the whole frame
+                // sequence.
                 logoFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(6));
                 logoFrames.Completed += LogoFrames_Completed;
 
@@ -201,6 +257,11 @@
                 {
                     return false;
                 }
+                // A load still running for a previous effect is outdated from here on.
+                ++this.LoadVersion;
+                this.IsLoading = false;
+                this.PlayWhenLoaded = false;
+                this.LoadFailed = false;
                 // Frames from a previous effect are removed before the new ones are added.
                 logoFrames.KeyFrames.Clear();
 
@@ -228,14 +289,30 @@
                 }
 
 
+                // Decoding happens on a worker thread; the result comes back to the UI thread.
+                int version = this.LoadVersion;
+                this.IsLoading = true;
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                {
+                    List<BitmapImage> loadedList = LoadFrames(resPath);
+                    this.Dispatcher.BeginInvoke(new Action(() => this.FinishLoading(version, loadedList)));
+                });
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes all images of the folder. Runs on a worker thread and must not touch the
+        /// control. Returns null when the folder or any of its images cannot be read.
+        /// </summary>
+        private static List<BitmapImage> LoadFrames(string resPath)
+        {
+            try
+            {
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(resPath);
-                if (dir == null)
-                {
-                    return false;
-                }
-
-
-                 List<BitmapImage> imageList = new List<BitmapImage>();
+                List<BitmapImage> imageList = new List<BitmapImage>();
                 // Files with any other extension are skipped. Frames play in the order GetFiles
                 // returns them.
                 foreach (System.IO.FileInfo fileInfo in dir.GetFiles())
@@ -250,12 +327,58 @@
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.UriSource = new Uri(fileInfo.FullName);
                         image.EndInit();
+                        // Only a frozen bitmap may be used by the UI thread.
+                        image.Freeze();
                         imageList.Add(image);
                     }
                 }
 
-
-                //所有帧播放完毕 ms
+                return imageList;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the decoded frames on the UI thread and carries out a waiting start. When
+        /// that start is impossible, the owner is told through the callback.
+        /// </summary>
+        private void FinishLoading(int version, List<BitmapImage> imageList)
+        {
+            try
+            {
+                // InitItemLayout has moved on to another effect in the meantime.
+                if (version != this.LoadVersion)
+                    return;
+
+                bool playNow = this.PlayWhenLoaded;
+                this.PlayWhenLoaded = false;
+                this.IsLoading = false;
+                this.LoadFailed = !this.FillKeyFrames(imageList);
+
+                if (playNow && (this.LoadFailed || !this.StartPlayback()))
+                {
+                    AniFinishedAct?.Invoke();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the decoded frames into the storyboard's animation. Returns false when there is
+        /// no frame list or no animation to fill.
+        /// </summary>
+        private bool FillKeyFrames(List<BitmapImage> imageList)
+        {
+            try
+            {
+                ObjectAnimationUsingKeyFrames logoFrames = this.sBoard.Children.ElementAt(0) as ObjectAnimationUsingKeyFrames;
+                if (imageList == null || logoFrames == null)
+                {
+                    return false;
+                }
+
+                //每帧播放时长 ms
                 double mSecondTimer = 80;
 
                 // Each frame lasts 80 ms. For 25 images, the duration and the repeat span are both
